Whenever a fresh Home screen is created, for example on returning from the category or settings screens, the category grid starts on its first page. Someone who had paged to the third page of categories loses that place and must swipe back each time. The grid should reopen on the page last viewed in this run of the app, and fall back safely if fewer pages now exist.

In ViewDidLoad the category grid is laid out as pages of nine boxes, each page one screen width wide. The number of pages comes from `Math.Ceiling (_productViewModel.Categories.Length / 9d)`. The page control is set to page 0 and the scroll view keeps its default offset of zero. Two handlers keep paging in sync. Changing `_pageControl` scrolls to `CurrentPage * screenSize.Width`, and scrolling sets `CurrentPage` from the truncated `ContentOffset.X / screenSize.Width`. None of this is remembered once the controller goes away. Other screens create a new HomeController from the storyboard, so every return to Home starts again at page 0.

The class already keeps per-process state in static fields, `_overviewShown` and `_checkedForUpdate`, so that behaviour survives new instances. I want the same for the page: a static int holding the last page, written by both handlers and read once in ViewDidLoad. Persisting it through `_settings` would keep it across launches, but that means adding a property to the settings type defined elsewhere. A page position is also only worth keeping within one session, so a static field fits better.

Order matters. Restoring the offset, or any early scroll callback, runs the `Scrolled` handler, and that handler now overwrites the stored page. So I read and clamp the stored value into a local before attaching the handlers, and restore afterwards from that local. Clamping covers a shrinking category list: `Math.Max (0, Math.Min (_lastCategoryPage, totalPages - 1))`. When there are no categories, `totalPages - 1` is -1, and the outer Max brings the result back to 0. I restore only when the page is above 0, because page 0 is already the starting state. I set `CurrentPage` directly and move the offset without animation, so the grid simply appears on the right page. The non-animated offset change then runs `Scrolled`, which works out the same page again and stores it, so the value stays the same.

For example, take 20 categories. That gives `Math.Ceiling (20 / 9d)` = 3 pages. A user who swiped to the last page has offset 2 × width, `CurrentPage` 2, and a stored value of 2. When the user leaves and a new HomeController loads, the present code shows page 0 at offset 0. With the new code, restoredPage is min(2, 2) = 2, so the page control shows 2 and the offset is 2 × screen width. If the list later drops to 8 categories, totalPages is 1, restoredPage is min(2, 0) = 0, and nothing moves.

A test should check three things: a fresh controller opens at page 0; after the stored page is set to 2 with 20 categories, the next load shows page 2 at offset 2 × width; and with fewer pages the value is clamped and never points past the content. The page-control tap path also has to record the page, so I set the stored value in the `ValueChanged` handler as well as in `Scrolled`.

@@ -35,6 +35,11 @@
 		/// </summary>
 		static bool _overviewShown = false;
 	    static bool _checkedForUpdate = false;
+		/// <summary>
+		/// Last category page the user viewed. Static like the flags above, so a new
+		/// HomeController reopens the category grid on the same page within this process.
+		/// </summary>
+		static int _lastCategoryPage = 0;
 		// Tutorial popups
 	    OverviewScrollview _overview;
 
@@ -385,10 +390,15 @@
 				_scrollView.AddSubview (button);
 			}
 			
+			// Read the remembered page before any handler can overwrite it, and clamp it in case
+			// there are fewer categories now than when it was stored.
+			int restoredPage = Math.Max (0, Math.Min (_lastCategoryPage, totalPages - 1));
+
 			// Now respond to change, and scroll the other way
 			_pageControl.ValueChanged += (sender, e) => {
 				// Paging assumes each page is exactly one screen width, matching the X offsets
 				// used in the loop.
+				_lastCategoryPage = _pageControl.CurrentPage;
 				_scrollView.SetContentOffset (new PointF (_pageControl.CurrentPage * screenSize.Width, 0), true);
 			};
 			
@@ -397,7 +407,14 @@
 				// Truncation keeps the previous page current until the offset reaches a full
 				// screen width.
 				_pageControl.CurrentPage = (int)(_scrollView.ContentOffset.X / screenSize.Width);
+				_lastCategoryPage = _pageControl.CurrentPage;
 			};
+
+			// Reopen the category grid on the page the user last viewed
+			if (restoredPage > 0) {
+				_pageControl.CurrentPage = restoredPage;
+				_scrollView.SetContentOffset (new PointF (restoredPage * screenSize.Width, 0), false);
+			}
 
 			_searchResults.Alpha = 0;
             _searchResults.Source = new SearchTableSource(this, false, subscribeAlertView, null);
